The gem series panel shows only one bonus per series at a time. Below four held gems the bonus line says there is nothing. At four it shows the 4-gem bonus. At eight the 8-gem bonus replaces the 4-gem one. Players cannot see what the next gems will unlock, and once the full set is reached the first-tier bonus disappears from view.

Each row should always list both bonus tiers, and each tier should show its gem requirement. Reached tiers should be highlighted. Tiers not yet reached should be dimmed and show how far the player still is from them.

The gem-name line and the count line should stay exactly as they are.

Today SeriesObtainData builds three strings for a row. The name line lists the series' gem codes and wraps the held ones in the #FF5A39 colour tag. The count line shows colorCount over 4 while fewer than four gems are held, and over 8 from then on. The info line starts with getText("296"), and a chain of overriding assignments decides the rest. Below four it appends getText("294"). From four it is replaced by the 4-gem text, string.Format of getText("291") with SeriesHurt[0] * 100f. From eight that is replaced again by the 8-gem text, string.Format of getText("293") with ALLHurt[1] * 100f. A comment states plainly that the 8-gem text replaces the 4-gem text.

This causes two problems. A player with two or three gems of a series learns only that there is no bonus. Nothing tells them what four or eight gems would give, so the panel gives no reason to collect toward a tier. A player who completes the set no longer sees the 4-gem bonus at all, even though it still applies. The panel's purpose is to explain set bonuses, so hiding both the next tier and the already-earned lower tier works against that purpose.

I want the info text to always carry the heading, then one line per tier. Each tier line starts with its gem requirement in brackets, followed by its bonus text. A reached tier is wrapped in the same highlight colour the name line uses for held gems. A tier not yet reached is wrapped in a grey colour and ends with the player's progress toward it, count over requirement. While no tier is reached, the heading keeps getText("294") appended, as it does now. That way the "no bonus" wording still appears, and the two dimmed tier lines show what is on offer. The bonus strings themselves do not change: 291 with SeriesHurt[0] for the first tier, and 293 with ALLHurt[1] for the full tier. I deliberately keep those indices as they are, because the data files probably depend on them and this task is about display, not numbers.

The thresholds 4 and 8 appear as bare literals in both the count line and the info line. The colour #FF5A39 is repeated in three places. Since I am adding a second colour and a per-tier formatter, I am moving these values into private constants: HeldColor, LockedColor, FirstTier and FullTier. The count line then reads "/" + FirstTier and "/" + FullTier, which concatenate to exactly "/4" and "/8". The name line's colour tag also comes out character for character the same. These two lines keep their current output; they only share the constants with the new tier display.

The formatting of one tier goes into a small private method that takes the requirement, the current count and the already formatted bonus string. I considered two alternatives. Inlining two near-identical if/else blocks would duplicate the colour and bracket handling. Keeping the existing override chain and concatenating instead of assigning would make the "reached" and "not reached" cases harder to tell apart. The helper makes both tiers use one rule: count >= need means reached. This matches the existing comparisons, colorCount >= 4 and colorCount >= 8, exactly. I place the helper next to the refresh method rather than immediately after SeriesObtainData, so the public methods stay together.

Here is one example. A series has five held gems, SeriesHurt[0] is 0.1 and ALLHurt[1] is 0.2. Today the info line is getText("296") followed by string.Format(getText("291"), 10). With the new code it is getText("296"), then a line break. Next comes "<color=#FF5A39>[4] " plus that same 291 text plus "</color>", then another line break. Last comes "<color=#8A8A8A>[8] " plus string.Format(getText("293"), 20) plus " (5/8)</color>". The count line stays getText("295") + "<color=#FF5A39>5</color>/8" in both versions.

Here is a second example, with zero held gems. Today the info line is getText("296") + getText("294"). With the new code the same two strings open the text, followed by two grey lines. The first is "[4] " with the 291 text and " (0/4)". The second is "[8] " with the 293 text and " (0/8)". At eight or more held gems, both tier lines are highlighted and neither shows a progress suffix, whereas today only the 293 text would appear.

There are some edge cases. A series whose SeriesGemIDs array is shorter than eight can never reach the full tier, but it would already show "/8" today. Its second line simply stays grey with a progress suffix, which is honest. colorCount cannot go above the length of SeriesGemIDs, because each series gem is counted at most once, so the progress suffix never exceeds the array length. The Text components render rich-text colour tags already, since the current code relies on them, so the nested tags in the tier lines behave the same way.

The info text now spans three lines instead of one. The InforSer element in the row template probably needs enough vertical room, or a content size fitter, to show all of them. That still has to be checked in the scene, because the component is only configured there. I use "\n" as the line break because Unity's Text handles it directly, and a single-line separator would get long once both bonus strings are filled in.

The comments that describe the old behaviour need mending. The file header says the method picks the text for the 4-gem or 8-gem threshold. The comment above the info block says the 8-gem text replaces the 4-gem text. The example above the counting loop says five matches show the 4-gem bonus, and that example needs to say the 4-gem tier now shows as reached while the 8-gem tier stays dimmed. I am rewriting each of these so it describes the new listing.

Callers are not affected. SeriesObtainData keeps its public signature. Start and SeriesRefreshData still call it per row in the same order, with ser as the index plus one. The scene setup only assigns sp. The existing test checks that the first row's name text starts with "Level 1 set:", and nothing here touches the name text.

A test should pin down the info text of a row at three points: zero, five and eight held gems. It should check that the text contains "[4]" and "[8]" in every case. The grey colour and a "(n/need)" suffix should appear only on unreached tiers, and getText("294") should appear only below four. The count text should still end with "/4" below four and with "/8" from four upward.

@@ -2,7 +2,8 @@
  * Builds one row per gem series under Content and fills each row's name, count and bonus texts
  * from the gems the player holds. Start clones the sp template once per GemSeriesData entry.
  * SeriesObtainData compares row ser of gc.serGemIDs with the series' gem list, highlights the held
- * gems and picks the text for the 4-gem or 8-gem threshold. OnEnable refreshes every row, so
+ * gems and lists both bonus tiers, 4-gem and 8-gem, each marked as reached or not yet reached.
+ * OnEnable refreshes every row, so
  * reopening the panel shows current holdings.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     List<SerPres> sps = new List<SerPres>();
     public GemstoneController gc;
     List<int> serIDs = new List<int>();
+    // Colour of held gems, held counts and reached bonus tiers.
+    const string HeldColor = "#FF5A39";
+    // Colour of bonus tiers the series has not reached yet.
+    const string LockedColor = "#8A8A8A";
+    // Held series gems needed for the first and for the full bonus tier.
+    const int FirstTier = 4;
+    const int FullTier = 8;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,12 +54,12 @@
         //名字的判定
         int colorCount = 0;
         // colorCount counts the series gems whose ID is in the held row. For example, 5 matches
-        // shows 5/8 and the 4-gem bonus.
+        // shows 5/8, the 4-gem tier as reached and the 8-gem tier as not yet reached.
         for (int i =0; i< Data.SeriesGemIDs.Length;i++)
         {
             if(serIDs.Contains(Data.SeriesGemIDs[i]))
             {
-                text = text + "<color=#FF5A39>" + Data.SeriesGemCodes[i] + "</color>";
+                text = text + "<color=" + HeldColor + ">" + Data.SeriesGemCodes[i] + "</color>";
                 ++colorCount;
             }
             else
@@ -65,26 +73,26 @@
         }
         name.text = text;
         //数量的判定
-        if (colorCount < 4)
+        if (colorCount < FirstTier)
         {
-            text = GameData.getText("295") + "<color=#FF5A39>" + colorCount + "</color>" + "/4";
+            text = GameData.getText("295") + "<color=" + HeldColor + ">" + colorCount + "</color>" + "/" + FirstTier;
         }
-        if (colorCount >=4)
+        if (colorCount >= FirstTier)
         {
-            text = GameData.getText("295")+ "<color=#FF5A39>" + colorCount + "</color>" + "/8";
+            text = GameData.getText("295") + "<color=" + HeldColor + ">" + colorCount + "</color>" + "/" + FullTier;
         }
         number.text = text;
         //信息判定
-        text = GameData.getText("296") + GameData.getText("294");
-        if(colorCount>=4)
+        // Both tiers are always listed, the 8-gem line under the 4-gem line, so the player sees
+        // what is already active and what the next gems unlock.
+        text = GameData.getText("296");
+        if (colorCount < FirstTier)
         {
-            text = GameData.getText("296")+string.Format(GameData.getText("291"), Data.SeriesHurt[0] * 100f);
+            // No tier reached yet: the "no bonus" text still follows the heading.
+            text = text + GameData.getText("294");
         }
-        // The 8-gem text replaces the 4-gem text instead of adding to it.
-        if(colorCount>= 8)
-        {
-            text = GameData.getText("296") + string.Format(GameData.getText("293"), Data.ALLHurt[1] * 100f);
-        }
+        text = text + "\n" + TierLine(FirstTier, colorCount, string.Format(GameData.getText("291"), Data.SeriesHurt[0] * 100f));
+        text = text + "\n" + TierLine(FullTier, colorCount, string.Format(GameData.getText("293"), Data.ALLHurt[1] * 100f));
         infor.text = text;
     }
     public void SeriesRefreshData()
@@ -93,6 +101,16 @@
         {
             SeriesObtainData(i + 1, sps[i].nameSer, sps[i].numberSer, sps[i].InforSer);
         }
+    }
+    // One bonus tier line: the gem count it needs in brackets and its bonus text. A reached tier
+    // (count >= need) is shown in HeldColor; an unreached one in LockedColor with count/need after it.
+    string TierLine(int need, int count, string bonus)
+    {
+        if (count >= need)
+        {
+            return "<color=" + HeldColor + ">[" + need + "] " + bonus + "</color>";
+        }
+        return "<color=" + LockedColor + ">[" + need + "] " + bonus + " (" + count + "/" + need + ")</color>";
     }
     void OnEnable()
     {
